The add option in the security item bar can only be used with the mouse. Someone working from the keyboard can reach the bar but cannot trigger the option, and nothing shows that it has the focus. Let Space and Enter, pressed without modifiers and then released, raise AddClicked just as a click does, once per press however long the key is held. Show on the image when the bar has the focus and when a key is down, and present it to assistive tools as a button named "Add". Enter then no longer reaches a form's default button from here. Mouse clicks stay as they are.

The control has one job: show an image and raise AddClicked when somebody chooses it. Today the only route to that event is the Click subscription on optionLabel, which calls OnOptionClicked. A Label is never selectable, so no key press can reach it, and the class overrides none of the keyboard members. For anyone who does not use a mouse, the option might as well not exist.

The awkward part is that focus can probably land here already. The two children added to the control are panels, which do not take focus, and the only thing inside rightPanel that matters is a label. A UserControl with no selectable child takes the focus itself when the user tabs through the form. So the likely present experience is a tab stop that looks like nothing and does nothing. The missing pieces are a response to keys and some visible sign, not a new tab stop.

The obvious alternative is to turn optionLabel into a flat Button and inherit the keyboard handling. I decide against it because it quietly changes the mouse. A Label treats the second half of a double-click as DoubleClick, so a double-click on it raises Click once; a Button raises Click for both halves, and the user would get two new items. A Label also raises Click for the other mouse buttons, which a Button does not. Keeping the label and putting the keyboard handling on the control itself leaves the mouse route exactly as it is.

Space and Enter are the natural keys, since a focused button answers to both. Space arrives as an ordinary key, but Enter is normally treated as a dialog key and handed to the form, whose default button would then fire. For Enter to get here, IsInputKey has to claim it. That is a change a user can notice on a form with a default button, so the task states it: with the focus on this bar, Enter means add, just as it would on a real button.

Acting on the key-down event would be simplest, but a held key repeats. If the user leans on Space and Windows sends five key-down messages before the release, five events would go out, and the one known subscriber, CaseSecurityItemsControl with its OnAddCriteriaClicked handler, would presumably add five criteria. So I record the key in pressedKey on the first key-down, ignore the repeats, and raise the event on the release of that same key.

Recording the key solves a second problem too. Suppose a dialog is closed with Enter and the focus returns here before the key comes up. This control then receives a key-up for Enter without ever having seen the key-down. Because pressedKey is still Keys.None, OnKeyUp returns early and nothing is added. In the opposite case, where the focus leaves while Space is down, OnLostFocus clears pressedKey, so no stale press is left to fire later.

Two concrete inputs show the difference. With the focus on the control and a handler attached, pressing and releasing Space today runs through no code in this class, so AddClicked is raised zero times. With the new members, key-down sets pressedKey to Keys.Space, key-up matches it, the field goes back to Keys.None and AddClicked is raised once, with this control as sender and EventArgs.Empty. With Shift+Enter, the key data carries the modifier and so does not equal Keys.Enter; IsOptionKey returns false, pressedKey stays at Keys.None, and nothing is raised either before or after.

OnOptionClicked calls Invoke directly on the AddClicked field, which is null while nobody is subscribed. For a mouse click that precondition already exists and is documented in the comment there, and I leave it alone. What I do not want is for Space, harmless today, to become a new way to hit it. So IsOptionKey answers false while AddClicked is null, which also means Enter continues on to the form when there is nothing here to trigger. Only a subscriber detached between press and release would still meet the null field, and I accept that. CaseSecurityItemsControl attaches its handler straight after constructing the control, so it gets the keys from the start.

On release I reuse OnOptionClicked rather than writing a second raise, so keyboard and mouse cannot drift apart in sender or arguments. The pressed state is cleared before that call, because a handler may open a dialog or rebuild the list that holds this control. By the time foreign code runs there is nothing left to tidy up, and the label does not stay drawn as pressed behind a modal window.

For the visible side I subscribe to the label's Paint event, which comes after the label has drawn its image, so whatever I draw lies on top. A focus rectangle marks that the control has the focus, and a thin sunken border replaces it while a key is down. Both come from ControlPaint, so no new image resource is needed. The state belongs to the control while the drawing belongs to the label, so gaining or losing focus and every change of pressedKey must invalidate optionLabel explicitly.

A screen reader needs more than a drawn rectangle. The control has no text, so I give it the accessible name "Add" and the push button role next to its other designer properties. Both are plain properties that the designer can serialise, as is the Paint subscription, so InitializeComponent keeps the form the designer expects. The header comment and the summary on AddClicked speak only of clicking, and both have to mention the keys now. AddClicked itself keeps its name and type.

A test should host the control on a shown form with a counting handler and check that a press and release of Space gives one event, that several key-downs before one release still give one, that a lone key-up gives none, and that losing the focus mid-press gives none. Enter deserves its own case on a form with an AcceptButton, checking that the event is raised and the button is not clicked. A final case without any subscriber should confirm that Space does not throw. Tabbing onto the bar, which I rely on the UserControl to provide, is worth checking by hand in the real form.

@@ -1,7 +1,8 @@
 /*
  * A thin bar control with a fill panel taking the spare width and a right-docked 27-pixel panel
- * holding a 20x20 image label. Clicking that label raises AddClicked, with this control as the
- * sender and empty event data.
+ * holding a 20x20 image label. Clicking that label, or pressing and releasing Space or Enter while
+ * the control has the focus, raises AddClicked, with this control as the sender and empty event
+ * data. A focus rectangle or a sunken border on the label shows the keyboard state.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label optionLabel;
 
+    /// <summary>
+    /// The option key that is currently held down, or Keys.None.
+    /// </summary>
+    private Keys pressedKey = Keys.None;
+
     public AddNewSecurityItemControl()
     {
       // This call is required by the Windows.Forms Designer.
@@ -29,7 +35,7 @@
     }
 
     /// <summary>
-    /// The event is fired when the option is clicked.
+    /// The event is fired when the option is clicked or chosen with Space or Enter.
     /// </summary>
     [field: NonSerialized]
     public event EventHandler AddClicked;
@@ -38,7 +44,7 @@
     {
       // A handler must be attached to AddClicked before the label can be clicked, because Invoke
       // is called on the delegate field directly and that field is null while nothing is
-      // subscribed.
+      // subscribed. The option keys are not claimed in that state, see IsOptionKey.
       AddClicked.Invoke(this, EventArgs.Empty);
     }
 
@@ -57,6 +63,68 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Without this, Enter would go to the default button of the form.
+      return IsOptionKey(keyData) || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || !IsOptionKey(e.KeyData))
+        return;
+
+      // A held key repeats; only the first key-down counts.
+      if (pressedKey == Keys.None)
+        SetPressedKey(e.KeyCode);
+      e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (e.Handled || pressedKey == Keys.None || e.KeyCode != pressedKey)
+        return;
+
+      // Reset first, the handler may open a dialog or remove this control.
+      SetPressedKey(Keys.None);
+      e.Handled = true;
+      OnOptionClicked(this, EventArgs.Empty);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      optionLabel.Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      SetPressedKey(Keys.None);
+    }
+
+    private void OnOptionPaint(object sender, PaintEventArgs e)
+    {
+      Rectangle bounds = optionLabel.ClientRectangle;
+      if (pressedKey != Keys.None)
+        ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.SunkenOuter);
+      else if (Focused)
+        ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+    }
+
+    private bool IsOptionKey(Keys keyData)
+    {
+      return AddClicked != null && (keyData == Keys.Space || keyData == Keys.Enter);
+    }
+
+    private void SetPressedKey(Keys key)
+    {
+      pressedKey = key;
+      optionLabel.Invalidate();
     }
 
     #region Component Designer generated code
@@ -90,6 +158,7 @@
       this.optionLabel.Size = new System.Drawing.Size(20, 20);
       this.optionLabel.TabIndex = 0;
       this.optionLabel.Click += new System.EventHandler(this.OnOptionClicked);
+      this.optionLabel.Paint += new System.Windows.Forms.PaintEventHandler(this.OnOptionPaint);
       // 
       // fillPanel
       // 
@@ -101,6 +170,8 @@
       // 
       // AddNewSecurityItemControl
       // 
+      this.AccessibleName = "Add";
+      this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.fillPanel);
